The clan leave dialog does not cope with being set up more than once, or with a user who changes their mind. After a player has been picked, setting the dialog up again with a new list of players breaks picking, because the selection frame disappears along with the old rows. If the dialog is set up again without a list, the main button's callback still receives the player picked earlier. A pick also cannot be taken back. Every setup should start with no pick, and pressing the picked row again should withdraw it and disable the main button.

The dialog treats a pick as a side effect of a click rather than as state with a beginning and an end. A click moves `_selectFrame` under the pressed row, stores the profile in `_selectedProfile` and enables `_button`. Nothing does the opposite. `Initialize` hides the frame at the start, but it leaves the frame where the last click put it and leaves the stored profile as it was.

The worst consequence comes from ownership in the Unity hierarchy. Once the frame has been reparented to a row, it is a child of that row, and destroying the row's game object destroys its children too. The list setup destroys the rows of an earlier `Initialize`, so after one pick the frame goes with them. The comment about rows from an earlier `Initialize` tells me the view is meant to be initialised repeatedly, so this is a path the code itself expects.

Take a concrete run. The first call offers players A and B, the user presses A, and the frame sits under A's row. A second call offers C and D. The frame is hidden, A's row is destroyed and the frame dies with it at the end of that frame. When the user presses C, `_selectFrame.SetParent(rc)` hits a destroyed object and Unity throws. That is the first statement in the handler, so `_selectedProfile` is not updated and `_button` stays disabled. A third `Initialize` fails even earlier, on its first statement.

With the change, the same second call starts with `ClearSelection`, which hides the frame, hands it back to the parent it had before any pick, and forgets A. The rows for A and B are then destroyed without the frame among them. Pressing C finds a live frame, moves it under C's row, stores C and enables the button.

The second consequence is quieter. Suppose A is picked in one setup and the next one offers no players, so the list is hidden and the main button is enabled immediately. The click handler reads `_selectedProfile` at press time, so today `onButtonPressed` receives A, although this setup never offered anyone. Under the new code the same press passes null, which is what a fresh view with no pick passes as well. A callback that treats the argument as a new owner could act on the wrong player today, so I want this reset in the view and not left to each caller.

The missing way back belongs to the same gap. Pressing A twice today only repeats the same assignments: the frame stays, the profile stays A and the button stays enabled. The user can move the pick to someone else but cannot return to having chosen nobody. Since I need an operation that undoes a pick for `Initialize` anyway, letting a second press on the picked row use it costs little and gives the dialog one consistent notion of being without a pick.

To recognise a second press I remember the row itself in `_selectedParticipater` and compare that, not the profile. Comparing profiles would rest on how `Profile` defines equality, which I would have to check, and two rows could in principle carry the same profile. The row view is a Unity object created for this list, so its identity is exactly the thing the user pressed. The handler closes over `participaterButton`, which is declared inside the loop body, so each handler keeps its own row.

I considered reusing rows between setups instead of destroying them, which would also keep the frame alive. That would depend on `ClanParticipaterVerticalView.Initialize` being safe to call twice on the same instance, and it would still need surplus rows hidden and the stale pick cleared. Instantiating a fresh copy of the frame per setup is another option, but the frame is a serialized scene reference, so moving it home is simpler. The rows therefore keep their current lifecycle, and only the frame's place in the hierarchy changes.

The frame's home has to be captured before it moves for the first time. `ClearSelection` does that when `_selectFrameHome` is still null, and since `Initialize` calls it before any row can be pressed, the first capture always sees the original parent. I avoid an `Awake` for this, because the base view may well have its own and I would rather not interfere with it. When the frame goes home I pass false for `worldPositionStays`: the dialog appears with an animation and may be scaled down while it is being set up, and a world-space conversion at that moment could distort the frame's local scale.

The order inside `Initialize` matters. Clearing has to come before the list setup, since that is where old rows are destroyed, and I say so in a comment because the dependency is easy to break by moving a line. `ClearSelection` does not touch the button: at setup time the list code decides whether it starts enabled, whereas on a withdrawn pick `TogglePlayer` disables it. Keeping that decision out of the shared method means it cannot wrongly disable the button in a setup with no players.

The public entry point keeps its signature, and picking a first row or switching from one row to another gives the same result as before. I know of a social-jobs test that waits for this view to stop being shown, and closing does not depend on the pick, so that wait should be unaffected. What callers can notice is limited to picking and further setups working after an earlier pick, the null profile when no players are offered after an earlier pick, and the button going back to disabled when a pick is withdrawn.

A test should initialise the view with A and B, press A, initialise again with C and D, let a frame pass so that the destruction really happens, and then press C and the main button, expecting C in the callback. A second case should pick A, initialise without players and expect null. A third should press A twice and expect a hidden frame and a disabled button, then press B and expect the button enabled with B delivered. The wait in the first case is essential, because without it the frame still exists and the old fault would go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds the clan leave dialog: texts and button handlers come from ClanLeaveDialogData, and an
  * optional list of players lets the user pick one before the main button can be pressed.
- * Initialize rebinds every button on each call. SetUpPlayersList then either hides the list and
- * enables the button, or rebuilds one row per player. Picking a row moves the selection frame onto
- * it and stores the profile that the main button's callback later receives.
+ * Initialize drops the previous pick and rebinds every button on each call. SetUpPlayersList then
+ * either hides the list and enables the button, or rebuilds one row per player. Picking a row moves
+ * the selection frame onto it and stores the profile that the main button's callback later
+ * receives. Pressing the picked row again withdraws the pick and disables the button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,27 @@
         [SerializeField] private ClanParticipaterVerticalView _profileButtonPrefab = null;
 
         /// <summary>
-        /// Last picked profile, passed to onButtonPressed.
+        /// Profile of the picked row, passed to onButtonPressed. Null while nothing is picked.
         /// </summary>
         private Profile _selectedProfile;
+
+        /// <summary>
+        /// Picked row, null while nothing is picked.
+        /// </summary>
+        private ClanParticipaterVerticalView _selectedParticipater;
+
+        /// <summary>
+        /// Parent the selection frame had before the first pick. It returns there without a pick.
+        /// </summary>
+        private Transform _selectFrameHome;
         
         private List<ClanParticipaterVerticalView> _participaters = new List<ClanParticipaterVerticalView>();
 
         public void Initialize(ClanLeaveDialogData data)
         {
-            // The frame stays hidden until a row is picked.
-            _selectFrame.gameObject.SetActive(false);
+            // Each setup starts without a pick. This has to come before SetUpPlayersList, which
+            // destroys the old rows: a frame still attached to one would be destroyed with it.
+            ClearSelection();
             
             _title.text = data.title;
             _description.text = data.description;
@@ -63,8 +75,8 @@
             {
                 _button.onClick.AddListener(() =>
                 {
-                    // The profile is read at press time, so the callback gets whatever was picked
-                    // last.
+                    // The profile is read at press time, so the callback gets the current pick, or
+                    // null when this setup offered no players.
                     data.onButtonPressed(_selectedProfile);
                 });
             }
@@ -85,12 +97,14 @@
             }
                 
             _playersList.gameObject.SetActive(true);
-            // The button stays disabled until a player is picked.
+            // The button stays disabled until a player is picked, and TogglePlayer disables it
+            // again when the pick is withdrawn.
             _button.interactable = false;
             
             foreach (var participater in _participaters)
             {
-                // Rows from an earlier Initialize are destroyed so they are not duplicated.
+                // Rows from an earlier Initialize are destroyed so they are not duplicated. The
+                // selection frame has already been taken off them.
                 Destroy(participater.gameObject);
             }
             _participaters.Clear();
@@ -104,14 +118,47 @@
                 participaterButton.Initialize(player);
                 participaterButton.onButtonClick = (rc, profile) => {
 
-                    // The frame is reparented to the clicked row and placed at its anchor.
-                    _selectFrame.SetParent(rc);
-                    _selectFrame.anchoredPosition = Vector2.zero;
-                    _selectFrame.gameObject.SetActive(true);
-                    _selectedProfile = profile;
-                    _button.interactable = true;
+                    TogglePlayer(participaterButton, rc, profile);
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the pressed row, or withdraws the pick when that row is already picked.
+        /// </summary>
+        private void TogglePlayer(ClanParticipaterVerticalView participater, Transform frameParent, Profile profile)
+        {
+            if (_selectedParticipater == participater)
+            {
+                ClearSelection();
+                _button.interactable = false;
+                return;
+            }
+
+            // The frame is reparented to the clicked row and placed at its anchor.
+            _selectFrame.SetParent(frameParent);
+            _selectFrame.anchoredPosition = Vector2.zero;
+            _selectFrame.gameObject.SetActive(true);
+            _selectedParticipater = participater;
+            _selectedProfile = profile;
+            _button.interactable = true;
+        }
+
+        /// <summary>
+        /// Forgets the pick and puts the hidden frame back under its first parent.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (_selectFrameHome == null)
+            {
+                // On the first call the frame has not been moved to a row yet.
+                _selectFrameHome = _selectFrame.parent;
+            }
+
+            _selectFrame.gameObject.SetActive(false);
+            _selectFrame.SetParent(_selectFrameHome, false);
+            _selectedParticipater = null;
+            _selectedProfile = null;
+        }
     }
 }
